Resizer keeps the available space twice: once as the rectangle callers assign, and again as a separate size that has to be copied across on every assignment. The properties around it are written out by hand, and reading NewBoundry works out the fitted size two times through small pass-through helpers. This makes a short piece of geometry hard to follow and leaves two values that could drift apart. Tidy it so the available rectangle is held in one place and the fit reads straight through. Public members and every result must stay exactly as they are.

The class is asked one question, where a picture lands inside a given rectangle, but the answer is spread over more state than it needs. Assigning AvailableBoundry stores the rectangle in _availableBoundry and then calls SetAvailableSize, which copies the rectangle's Size into _availableSize. The second field carries nothing the first does not already have. It is only correct because the setter remembers to refresh it.

That split shows up in the arithmetic. GetScaleFactor divides _availableSize by _originalSize, while ReCenter takes its outer size as a parameter, fed from _availableSize, and then reaches into _availableBoundry for X and Y. So one calculation reads the same rectangle by two routes. Nothing is wrong today, since the setter writes both, but a reader has to check that before trusting it, and anyone who later writes _availableBoundry directly would get a new position with an old scale.

The cure is to hold the rectangle once and read from it wherever it is needed. With _availableSize gone, the setter has no work left beyond storing its value, so a hand-written field with a get and a set is just a long spelling of an auto-property. AvailableBoundry becomes one, and SetAvailableSize goes with the field it served. I considered keeping the field and making the size a computed private property, but that would preserve a second name for something Rectangle already offers as Width, Height and Size.

NewBoundry has a similar roundabout shape. Its getter calls GetNewLocation and GetNewSize, and GetNewLocation itself calls GetNewSize, so the scale and the rounded size are each worked out twice per read. The cost is trivial; what bothers me is that the dependency is hidden. The position depends on the size, and the code should say so. A local newSize in the getter, computed through ReSize and handed to ReCenter, puts that order in plain view and makes both one-line helpers unnecessary. I don't want to cache the result across reads, because that would bring back exactly the sort of copied state I am removing.

ReCenter then needs only the inner size, because the outer one is always the available rectangle. While I am there, the locals deserve their names: hmargin and vmargin currently hold the margin plus the rectangle's offset, whereas the comment above speaks of margins to which X and Y are added. I will let them be the margins alone and add AvailableBoundry.X and AvailableBoundry.Y when building the Point. The sum is the same integer addition with its operands in a different place, and the comment then matches the code more closely.

Take a 400 by 300 original and an available rectangle at (10, 20) measuring 200 by 200. Under the present lines the ratios are 0.5 and about 0.667, the smaller wins, and the size is 200 by 150. The frame is 0 by 50, hmargin comes out as 10 and vmargin as 45, so NewBoundry is at (10, 45) with size 200 by 150. Under the new lines the scale and size are the same, hmargin is 0 and vmargin is 25, and adding the offset gives (10, 45) again.

The awkward inputs behave alike too. If AvailableBoundry is never assigned, the present _availableSize is the default, 0 by 0, and an unassigned auto-property of type Rectangle likewise has zero Width and Height, so a 400 by 300 original still gives an empty rectangle at the origin. With an original of 0 by 300 in a 200 by 200 space at the origin, the width ratio is infinite and the height ratio is about 0.667. Both versions yield a size of 0 by 200 at (100, 0). The divisions stay int over float, because Rectangle.Width is an int just as Size.Width is, so no ratio gets truncated.

The static Current is the same idiom once more: a private _current field behind a getter and setter that do nothing else. It becomes an auto-property for the same reason, and it still starts as null until someone assigns it. OriginalSize is a different case. It stores a SizeF and converts in both directions, so its accessors do real work and its field remains.

Callers should see no difference. The printing page and the thumbnail builder each construct a Resizer, set AvailableBoundry and read NewBoundry, while the canvas also reads GetScaleFactor, sets Current, and takes Size and Location from separate NewBoundry reads. All those names, types and accessors survive. The removed helpers and fields are private, so no other class can call them directly; the one remote exception would be code reaching them by name through reflection, which is probably not the case here.

Auto-properties need a C# 3 compiler or later. That is very likely what the project builds with, but it is worth confirming in the project settings. I am deliberately not going further to expression-bodied members, which would demand a newer language version and gain little here.

A test should pin the results rather than the structure: the 400 by 300 example with its non-zero offset, since that is where moving the X and Y additions could go wrong, and the zero-width original. It should also assign AvailableBoundry twice on one instance and check that GetScaleFactor and NewBoundry both follow the second rectangle. That last case states the property this cleanup secures, namely that scale and position always come from the same rectangle.

@@ -12,7 +12,6 @@
     public class Resizer
     {
         SizeF _originalSize;
-        Size _availableSize;
 
         public Resizer(int originalWidth, int originalHeight)
         {
@@ -26,35 +25,17 @@
             set { _originalSize = new SizeF(value); }
         }
 
-        Rectangle _availableBoundry;
-        public Rectangle AvailableBoundry
-        {
-            get { return _availableBoundry; }
-            set 
-            { 
-                _availableBoundry = value;
-                SetAvailableSize(_availableBoundry.Size);
-            }
-        }
-
-        private void SetAvailableSize(Size availableSize)
-        {
-            _availableSize = availableSize;
-        }
+        // Both the scale and the position are read from this one rectangle.
+        public Rectangle AvailableBoundry { get; set; }
 
         public Rectangle NewBoundry
         {
-            get { return new Rectangle(GetNewLocation(), GetNewSize()); }
-        }
-
-        private Size GetNewSize()
-        {
-            return ReSize(_originalSize, GetScaleFactor());
-        }
-
-        private Point GetNewLocation()
-        {
-            return ReCenter(_availableSize, GetNewSize());
+            get
+            {
+                // The position depends on the size, so the size is worked out first.
+                Size newSize = ReSize(_originalSize, GetScaleFactor());
+                return new Rectangle(ReCenter(newSize), newSize);
+            }
         }
 
         /// <summary>
@@ -64,8 +45,8 @@
         /// </summary>
         public float GetScaleFactor()
         {
-            float hscale = _availableSize.Width / _originalSize.Width;
-            float vscale = _availableSize.Height / _originalSize.Height;
+            float hscale = AvailableBoundry.Width / _originalSize.Width;
+            float vscale = AvailableBoundry.Height / _originalSize.Height;
 
             return Math.Min(hscale, vscale);
         }
@@ -75,13 +56,13 @@
         /// 0 and 25. The boundary's X and Y are added to those. Negative frames are clamped to a
         /// margin of zero.
         /// </summary>
-        private Point ReCenter(Size outer, Size inner)
+        private Point ReCenter(Size inner)
         {
-            Size frame = outer - inner;
-            int hmargin = Math.Max(0, frame.Width / 2) + _availableBoundry.X;
-            int vmargin = Math.Max(0, frame.Height / 2) + _availableBoundry.Y;
+            Size frame = AvailableBoundry.Size - inner;
+            int hmargin = Math.Max(0, frame.Width / 2);
+            int vmargin = Math.Max(0, frame.Height / 2);
 
-            return new Point(hmargin, vmargin);
+            return new Point(AvailableBoundry.X + hmargin, AvailableBoundry.Y + vmargin);
         }
 
         private Size ReSize(SizeF originalSize, float scale)
@@ -90,12 +71,6 @@
             return Size.Round(newSize);
         }
 
-        private static Resizer _current;
-
-        public static Resizer Current
-        {
-            get { return Resizer._current; }
-            set { Resizer._current = value; }
-        }
+        public static Resizer Current { get; set; }
     }
 }
